The playdate flow is tested only with playdates switched on. Nothing checks the other half of that setting: with playdates off, a day that ends with friends of the day should go straight to the next day. It should offer no playdate buttons, play no playdate chat and record no playdate in the save. A regression that shows the selection or writes a playdate regardless of the setting would pass today. Please cover the playdates-off case with the same friends and day as the existing playdate test, so the two cases differ only in the setting.

PlaydateWithAFriendOfTheDayIsRecorded builds its situation inline. It continues a day 1 save in which Blythe and Janey completed friendships on day 0 and hold friend slots 0 and 1. After Continue it sets GameManager.Instance.EnablePlaydates to true, skips the day and clicks through the chat, which leads to the playdate selection. It then checks for the PlaydateJaney and PlaydateBlythe buttons, picks Janey, and checks that the playdate line was spoken once and stored under day "0". That covers the setting when it is on. Nothing asserts what happens when it is off, yet that is the path a normal week takes whenever playdates are disabled.

I want a second case that uses exactly the same save edits and differs only in the value of EnablePlaydates. Copying the Continued lambda and the skip sequence into a new test would give two copies that can drift apart. Then a failure in one might only mean its setup changed. So I am moving that setup into a small private helper next to Continued and Save. It takes the playdates flag, continues the edited save, sets the flag after loading (the existing comment explains why it has to come after Continue), skips the day and returns both the session and the screens that Through collected. A tuple return fits, since the existing test needs the screens for its button checks and the session for its later clicks.

Keeping the flag assignment after Continue inside the helper matters. Continue runs the normal load path, which probably resets GameManager state. Setting the flag earlier could be overwritten, and the helper would then quietly test the default instead of the value asked for. I carry the "Set after loading" comment into the helper with it.

The existing test keeps all of its assertions and changes only its first lines to call the helper with playdates on. The comment about Blythe and Janey now describes the helper. The remark about Jimmy stays with the test, because that test is the one asserting PlaydateJimmy is absent.

The new test calls the helper with playdates off. It asserts that neither PlaydateJaney nor PlaydateBlythe is among the buttons after the skip. I name those two buttons rather than match a prefix, because Game.Buttons is used elsewhere only through Contains and DoesNotContain, and a plain membership check works whatever collection it returns. It then asserts that GameManager.Instance.UserInfo.CurrentDay is 2. The test for loading a day with no turns left already relies on Through carrying a finished day over to day 2, so the same should hold here, with no selection screen in between.

Next, the chat history must not contain "That was so much fun!". With playdates on that line appears exactly once, so its absence shows no playdate chat was played. Finally the test saves and checks that nothing is stored under History, Playdates, "0". I use null-conditional indexing there because with no playdates the save may omit the Playdates object entirely. Indexing a missing key on a JObject yields null rather than throwing, so both an empty and an absent object pass, while a recorded playdate fails.

For the same save, under the present tests only the on case runs. Its screens contain PlaydateJaney, and the save holds Kids[0] = "Janey" under day "0". With the new case, the off run of that same save must show no PlaydateJaney, reach day 2 directly, contain the fun line zero times instead of once, and store nothing for day "0". If the game ignored the setting, the off case would show PlaydateJaney after the skip and fail on its first assertion.

One edge to watch is the order of the helper's steps. It must run Through after the skip, not before. Otherwise the selection buttons in the on case would never be in the returned screens, and the existing assertions would start failing for the wrong reason. The helper keeps Play for the two skip clicks and Through for the rest, matching the original sequence exactly.

@@ -44,6 +44,18 @@
             Game.EditSave("save.json", edit);
             Play(game, "click MainMenu", "click Continue");
             return game;
+        }
+
+        /// Day 1 where Blythe and Janey had completed friendships on day 0 and are friends,
+        /// skipped to its end with playdates on or off. Returns the session and the screens
+        /// after the skip.
+        private static (Session Game, string Screens) SkippedWithFriends(bool playdates)
+        {
+            var game = Continued(s => { s["History"]["0"]["FriendshipComplete"] = new JArray("Blythe", "Janey"); s["Player"]["Friends"] = new JArray(0, 1); });
+            // Set after loading, since Continue runs before this line.
+            GameManager.Instance.EnablePlaydates = playdates;
+            Play(game, "click SkipDay", "click ConfirmSkip");
+            return (game, Through(game));
         }
 
         private static JObject Save(string name)
@@ -171,13 +183,10 @@
         [Fact]
         public void PlaydateWithAFriendOfTheDayIsRecorded()
         {
-            // Blythe and Janey had completed friendships on day 0 and are friends. Jimmy had
-            // neither, so he gets no playdate button.
-            var game = Continued(s => { s["History"]["0"]["FriendshipComplete"] = new JArray("Blythe", "Janey"); s["Player"]["Friends"] = new JArray(0, 1); });
-            // Set after loading, since Continue runs before this line.
-            GameManager.Instance.EnablePlaydates = true;
-            Play(game, "click SkipDay", "click ConfirmSkip");
-            var select = Game.Buttons(Through(game));
+            // Jimmy had neither a completed friendship nor a friend slot, so he gets no playdate
+            // button.
+            var (game, screens) = SkippedWithFriends(playdates: true);
+            var select = Game.Buttons(screens);
             Assert.Contains("PlaydateJaney", select);
             Assert.Contains("PlaydateBlythe", select);
             Assert.DoesNotContain("PlaydateJimmy", select);
@@ -188,6 +197,21 @@
             game.Do("click Save");
             // The playdate is recorded under day "0", the day it ended.
             Assert.Equal("Janey", (string)Save("save.json")["History"]["Playdates"]["0"]["Kids"][0]);
+        }
+
+        [Fact]
+        public void WithPlaydatesOffFriendsOfTheDayGetNoPlaydate()
+        {
+            // The same friends as above, but with playdates off the day ends without a selection.
+            var (game, screens) = SkippedWithFriends(playdates: false);
+            var buttons = Game.Buttons(screens);
+            Assert.DoesNotContain("PlaydateJaney", buttons);
+            Assert.DoesNotContain("PlaydateBlythe", buttons);
+            Assert.Equal(2, GameManager.Instance.UserInfo.CurrentDay);
+            Assert.DoesNotContain("That was so much fun!", ChatManager.Instance.History.text);
+            game.Do("click Save");
+            // No playdate is recorded under day "0".
+            Assert.Null(Save("save.json")["History"]?["Playdates"]?["0"]);
         }
 
         [Fact]
